The bill check import writes its result into two unrelated Excel windows, one for used bills and one for unused, each announced by its own message box. Text bill numbers do not survive: "00123" arrives as 123. Large lists are slow, and a failure midway leaves a hidden Excel running.

Put both lists in one workbook, on sheets named "Đã sử dụng" and "Chưa sử dụng", behind a single announcement that gives both row counts. Text columns must arrive as text, exactly as imported. Filling should be fast, and a failed export must leave no hidden Excel behind.

The import ends by showing a message, exporting `usedBills`, showing a second message and exporting `unusedBills`. Each call to `Excel_FromDataTable` creates its own `ApplicationClass` and adds its own workbook. The user ends up with two separate Excel processes and two unsaved workbooks, and only the `tinh_trang` column tells the two lists apart. The two lists are halves of one answer about one sheet, so they belong together.

The loss of bill numbers comes from how the cells are filled. The present code assigns each value to `excelApp.Cells[row + 1, col]` on a fresh workbook, where the cells have the General format. Excel treats a string assigned to such a cell much as if the user had typed it, so anything that looks like a number becomes one. For a list whose whole point is to identify bills, that is the most serious of the defects.

Two inputs show it. A text `so_bill` of "00123" is stored today as the number 123, and the zeros are gone for good. A text value of "1234567890123456" has sixteen digits, one more than Excel keeps, so it is stored as 1234567890123450. With the new lines the column is formatted as "@" before any value arrives, and both strings land in their cells unchanged.

The speed problem is in the same loop. Every cell is a separate COM call into another process, so a table of 500 rows and 4 columns costs 2000 calls for the data plus 4 for the header. The loop also works out `percent` after every row, but the method never shows it or passes it on, so the progress arithmetic does nothing. The new lines collect the header and the data in one `object[,]` and hand it over with a single `set_Value` call per sheet. `processed`, `percent` and `rowCount` have no purpose after that and go.

I considered keeping one call per table and only adding the text format. That would fix the numbers but still leave two windows, and the second call has no way of knowing about the first one's workbook. Passing an open workbook between calls would push Excel handling into the button handler. It is simpler to let `Excel_FromDataTable` take any number of tables and own the workbook from start to finish.

That is why the parameter becomes `params DataTable[]`. A call with a single table still compiles and still gets one workbook. Derived forms also call a method of this name with one table. Since this one is private they probably reach their own copy, but the single-table form stays valid either way. The name therefore does not need to change.

Each sheet takes its name from the table's `TableName`, and the handler sets that just before exporting. I set it after `P_THEM_COL` because that helper takes the table by `ref` and might hand back a different object. Both names are short and contain none of the characters Excel forbids in a sheet name. A table without a name keeps whatever name Excel gives the sheet.

Sheet order needs a little care. `Workbooks.Add(true)` does not say plainly how many sheets to expect, so I ask for the `xlWBATWorksheet` template, which yields exactly one worksheet. The first table uses it, and each later table gets a sheet added after the previous one, because without that argument Excel inserts in front of the active sheet. The first sheet is activated at the end, so the workbook opens on the used bills.

The text format applies only to columns whose `DataType` is `string`. A column that the import delivers as double or as a date keeps the General format and is written as a number or a date, as now. I use `set_Value` rather than `Value2` because `Value2` does not deal in date values and I want date columns to keep looking like dates. There is a visible consequence: a text column holding something like "12" now shows the text "12" instead of the number 12, so a sum over it in Excel no longer works without converting it. The task asks for this, because text should arrive as it was imported. It cannot restore digits in a column that was already numeric when it was read.

Missing values deserve one explicit step. `DBNull` goes through the array as a null variant, and I would rather not depend on how Excel treats that inside a block, so it is turned into `null`, which leaves an empty cell. An empty list is safe too: the block always has the header row, so a table with no rows gives a sheet with headings only. If every bill turns out to be used, the second sheet still exists and its announced count is 0.

Failure handling moves to where the process is created. Today `Visible` is set only after all cells are written, so an exception during filling skips that line and leaves an invisible Excel that the user cannot close. In the new code the work sits in a `try`. On any exception, alerts are switched off so that no save prompt can appear behind a hidden window, Excel is told to quit, and the exception is thrown again. The handler's existing catch still shows "loi: " with the message. One difference follows: if the second list fails, the first one is not shown either, which is better than half an answer that looks complete.

The messages change as well. Two boxes announcing two windows make no sense once there is only one, so a single box announces the export and gives the row count of each list. For 120 used and 30 unused rows it reads "Xuất Excel danh sách bill: 120 đã sử dụng, 30 chưa sử dụng". The closing "Phân tích excel thành công!" stays where it is. The counts also give the user something to compare with the sheets before the workbook opens.

The comment at the top of the class says that each table opens in its own new Excel window, which becomes false, so it is rewritten with the rest. The comments about sheet rows also need to speak of the block's indexes, since the array starts at 0 and the sheet at 1. Data row `row - 1` goes to block index `row`, which is sheet row `row + 1`, so three rows still fill sheet rows 2 to 4.

A test needs Excel on the machine, so it will probably be a manual check or a small interop test. It should pin down that two tables give one workbook with two sheets in the given order and with the given names, that "00123" reads back as a string with its zeros, that a numeric column reads back as a number, and that a table with no rows gives only its header. It should also force an error, for instance with two tables of the same name, since Excel refuses a duplicate sheet name, and check that the exception reaches the caller and Excel has been told to quit.

@@ -2,9 +2,9 @@
  * Event handlers for a bill-entry form built around the grid gr_lke. Deleting the active row
  * either removes it from the grid only or first asks the CPN_BILL_XOA procedure to delete it. An
  * Excel import sends the sheet's bill numbers as XML to CPN_BP_EXCEL_PT. The ktra flags it returns
- * split the sheet into two tables, and each table opens in its own new Excel window. The grid can
- * also be sent as XML to CPN_BSTT after per-row checks. Row deletions run with the shared field
- * b_xoa_dong set to "C".
+ * split the sheet into two tables, which open together in one new Excel window as two named
+ * sheets. The grid can also be sent as XML to CPN_BSTT after per-row checks. Row deletions run
+ * with the shared field b_xoa_dong set to "C".
  */
 namespace QuameFen.Forms.GD
 {
@@ -141,11 +141,12 @@
                 }
                 // P_THEM_COL with tinh_trang is applied only to usedBills.
                 Cthuvien.bang.P_THEM_COL(ref usedBills, "tinh_trang", "Đã sử dụng");
-                MessageBox.Show("Xuất Excel danh sách bill đã sử dụng");
-                // Each call starts a separate Excel instance.
-                this.Excel_FromDataTable(usedBills);
-                MessageBox.Show("Xuất Excel danh sách bill chưa sử dụng");
-                this.Excel_FromDataTable(unusedBills);
+                // The table names become the sheet names in the exported workbook.
+                usedBills.TableName = "Đã sử dụng";
+                unusedBills.TableName = "Chưa sử dụng";
+                MessageBox.Show("Xuất Excel danh sách bill: " + usedBills.Rows.Count.ToString() + " đã sử dụng, " + unusedBills.Rows.Count.ToString() + " chưa sử dụng");
+                // Both lists go into one workbook, used bills first.
+                this.Excel_FromDataTable(usedBills, unusedBills);
                 MessageBox.Show("Phân tích excel thành công!");
             }
             catch (Exception exception)
@@ -154,42 +155,89 @@
             }
         }
 
-        private void Excel_FromDataTable(DataTable dt)
-        {
-            int rowCount = dt.Rows.Count;
-            double percent = 0.0;
-            int processed = 0;
-            // Starts a new Excel process through COM interop with one new workbook.
+        // Opens one new Excel window with one workbook. Each table gets its own sheet, in the order
+        // given, named after its TableName. The workbook is left open and unsaved.
+        private void Excel_FromDataTable(params DataTable[] tables)
+        {
+            object missing = Missing.Value;
+            // Starts a new Excel process through COM interop. It stays hidden until every sheet
+            // is filled.
             Microsoft.Office.Interop.Excel.ApplicationClass excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
-            excelApp.Application.Workbooks.Add(true);
+            try
+            {
+                // This template gives a workbook with exactly one worksheet, used by the first
+                // table.
+                Microsoft.Office.Interop.Excel.Workbook book = excelApp.Application.Workbooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
+                Microsoft.Office.Interop.Excel._Worksheet firstSheet = (Microsoft.Office.Interop.Excel._Worksheet) book.ActiveSheet;
+                Microsoft.Office.Interop.Excel._Worksheet sheet = firstSheet;
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        // The second argument places the new sheet after the previous one;
+                        // without it Excel inserts the sheet in front.
+                        sheet = (Microsoft.Office.Interop.Excel._Worksheet) book.Worksheets.Add(missing, sheet, missing, missing);
+                    }
+                    // An unnamed table keeps the sheet name given by Excel.
+                    if (tables[i].TableName != "")
+                    {
+                        sheet.Name = tables[i].TableName;
+                    }
+                    this.Excel_WriteSheet(sheet, tables[i]);
+                }
+                firstSheet.Activate();
+                excelApp.Visible = true;
+            }
+            catch (Exception)
+            {
+                // The user cannot close a hidden Excel, so it is closed here without a save
+                // prompt before the error goes on to the caller.
+                excelApp.DisplayAlerts = false;
+                excelApp.Quit();
+                throw;
+            }
+        }
+
+        // Writes the column names and all rows of dt to the sheet, starting at cell A1.
+        private void Excel_WriteSheet(Microsoft.Office.Interop.Excel._Worksheet sheet, DataTable dt)
+        {
+            int sheetRows = dt.Rows.Count + 1;
+            // The header and the data are collected in one block, because every call into Excel
+            // crosses a process boundary and one call per cell is slow.
+            object[,] cells = new object[sheetRows, dt.Columns.Count];
             int col = 0;
             foreach (DataColumn column in dt.Columns)
             {
                 col++;
-                // Row 1 holds the column names, with 1-based column indexes.
-                excelApp.Cells[1, col] = column.ColumnName;
+                // Index 0 of the block is sheet row 1 and holds the column names. Sheet columns
+                // are 1-based, block columns 0-based.
+                cells[0, col - 1] = column.ColumnName;
+                if (column.DataType == typeof(string))
+                {
+                    // The text format has to be set before the values arrive. Otherwise Excel
+                    // turns a bill number such as "00123" into the number 123.
+                    sheet.get_Range(sheet.Cells[1, col], sheet.Cells[sheetRows, col]).NumberFormat = "@";
+                }
             }
             int row = 0;
             while (row < dt.Rows.Count)
             {
-                processed++;
                 row++;
                 col = 0;
                 foreach (DataColumn dataColumn in dt.Columns)
                 {
                     col++;
-                    // Data row row-1 goes to sheet row row+1. For example, three rows fill sheet
-                    // rows 2 to 4 below the header.
-                    excelApp.Cells[row + 1, col] = dt.Rows[row - 1][dataColumn.ColumnName];
-                }
-                percent = Math.Floor((double) ((processed * 100) / rowCount));
-            }
-            object missing = Missing.Value;
-            // Excel is shown only after all cells are written, and the workbook is left open and
-            // unsaved.
-            excelApp.Visible = true;
-            Microsoft.Office.Interop.Excel.Worksheet activeSheet = (Microsoft.Office.Interop.Excel.Worksheet) excelApp.ActiveSheet;
-            ((Microsoft.Office.Interop.Excel._Worksheet) activeSheet).Activate();
+                    // Data row row-1 goes to block index row, which is sheet row row+1. For
+                    // example, three rows fill sheet rows 2 to 4 below the header.
+                    object cellValue = dt.Rows[row - 1][dataColumn.ColumnName];
+                    // A missing value becomes an empty cell.
+                    cells[row, col - 1] = (cellValue == DBNull.Value) ? null : cellValue;
+                }
+            }
+            // The whole block is written in a single call. set_Value is used rather than Value2 so
+            // that date columns arrive as dates.
+            Microsoft.Office.Interop.Excel.Range block = sheet.get_Range(sheet.Cells[1, 1], sheet.Cells[sheetRows, dt.Columns.Count]);
+            block.set_Value(Missing.Value, cells);
         }
 
         private void button4_Click(object sender, EventArgs e)
